Conveyor belts share one looping belt sound, and it can stutter or double up. A belt that switches on with no other belt running starts the sound but never records that it is playing. A belt that switches off clears the shared "playing" state whenever its own audio source is enabled, even if another belt is the one actually playing. Only the belt that is really playing should stop it.

The belts coordinate through two statics, `activeConveyorBelts` and `conveyorBeltSoundIsPlaying`. The flag is meant to say that exactly one belt's audio source is playing. When `OnValueChanged` switches a belt on and the count is 0, it enables and plays the sound but never sets the flag. On that belt's next frame, `Update` sees `Value && !conveyorBeltSoundIsPlaying` with a non-zero count. It sets the flag and calls `sound.Play()` again, which restarts the clip one frame after it began.

The off path has the opposite problem. It decides whether to stop based on `sound.enabled`, and that only says whether this belt's component is enabled, not whether this belt holds the shared sound. Suppose belts A and B are both on, A is playing, the flag is true and the count is 2. If B's audio source is enabled, which is probably its default state, B switching off drops the count to 1, stops its own silent source and clears the flag. Next frame A's `Update` sees the flag false and calls `Play()` on A again, so A's loop restarts. If A's `Update` runs after some other running belt's, that other belt also starts playing while A is already playing, and the sound doubles.

The real gap is that no belt knows whether it owns the sound. I want a per-instance field, set only when a belt starts the shared sound and cleared only when that same belt stops it. The off path checks that field instead of `sound.enabled`. A small private helper will start the sound and set the flag and ownership together. `initAudioSource`, `Update` and the on branch of `OnValueChanged` will all call it, so no path can play without recording it. The on branch then plays only when the flag is false, and increments the count either way. Keeping the "count is zero" test there would leave the flag and the count able to disagree again. I considered checking `sound.isPlaying` on the off path instead. That depends on the clip and audio state rather than on the belts' own bookkeeping, so an explicit owner field is simpler to reason about.

Walking the earlier cases through the new lines: A turns on with the count at 0 and the flag false. A starts the sound, the flag becomes true and A owns it, so A's next `Update` does nothing. With A playing and B on, B switching off only decrements the count to 1. B does not own the sound, so the flag stays true and A plays on without a restart. When A later switches off, A owns the sound, so it stops, disables its source and clears both the flag and its ownership. Another running belt's `Update` then takes over the sound as it does today. The static counting is unchanged, and so is the `sound == null` path through `initAudioSource`.

A test should switch on two belts in turn and check that only one audio source plays. It should switch off the non-playing belt and check that the playing one is not restarted. Finally it should switch off the playing belt and check that the other picks the sound up on the next frame. The statics persist across scenes, so such a test probably needs fresh belts each time.

@@ -28,12 +28,22 @@
             activeConveyorBelts++;
             if (!conveyorBeltSoundIsPlaying)
             {
-                conveyorBeltSoundIsPlaying = true;
-                sound.enabled = true;
-                sound.Play();
+                startSound();
             }
         }
     }
+
+    // True only on the belt whose audio source is currently playing the shared belt sound.
+    bool ownsSound = false;
+
+    void startSound()
+    {
+        conveyorBeltSoundIsPlaying = true;
+        ownsSound = true;
+        sound.enabled = true;
+        sound.Play();
+    }
+
     void Update()
     {
         // After the playing belt stops and clears the shared flag, another running belt restarts
@@ -42,10 +52,7 @@
         {
             if (activeConveyorBelts != 0)
             {
-                conveyorBeltSoundIsPlaying = true;
-                sound.enabled = true;
-                sound.Play();
-
+                startSound();
             }
         }
     }
@@ -70,20 +77,21 @@
         {
             if (Value)
             {
-                if (activeConveyorBelts == 0)
+                activeConveyorBelts++;
+                if (!conveyorBeltSoundIsPlaying)
                 {
-                    sound.enabled = true;
-                    sound.Play();
+                    startSound();
                 }
-                activeConveyorBelts++;
             }
             else
             {
                 activeConveyorBelts--;
-                if (sound.enabled)
+                // Only the belt that is actually playing the shared sound may stop it.
+                if (ownsSound)
                 {
                     sound.Stop();
                     sound.enabled = false;
+                    ownsSound = false;
                     conveyorBeltSoundIsPlaying = false;
                 }
             }
